The steel raw material builder and the strand builder repeat one pattern for every row judged against a rule minimum. Each row restates the "≥" requirement text built only when the minimum is positive, and the same "不合格"/"合格" comparison, about eight times over. Each copy has to stay identical by hand, so a change to how minimums are shown or judged must be repeated in every place and could easily be missed in one. The wanted result is one definition of this row. Every row's code, text, formatting, order and judgment must stay exactly as they are today.

Today GetGJYCLJCWTDTestItemListAsync builds its rows in a series of foreach loops over input.Details. Six of them produce rows judged against a lower limit from the WRule: XQFQD-QD against MinReL, KLQD-QD against MinRm, R0mR0eL and R0mReL against MinRmReL, A against MinA, and the 最大力总延伸率 row against MinAgt. GetGJHJJTJYWTDTestItemListAsync adds a seventh, JCJG-QD against minRm. Each of these rows spells out the same two expressions. The requirement is `min > 0 ? "≥" + min.ToString() : ""` and the judgment is `value < min ? "不合格" : "合格"`, with DetectionResult run through FormatFloat. The copies differ only in code, label, value and limit.

That repetition is the weakness. The rule is one idea: the requirement text is shown only for a positive minimum, while the comparison is made regardless. The file already documents it in a comment above the XQFQD-QD loop, yet it is written out seven times. If someone later changes the comparison, for example to judge the formatted value, they would have to find every copy.

I plan to add three small private members next to FormatFloat. MinimumRequirement returns the "≥" text or an empty string. JudgeMinimum returns "不合格" when the value is below the minimum and "合格" otherwise. CreateMinimumRow builds a full classification DTO from a code, a label, a double value and a double minimum, using FormatFloat and the two helpers. The loops with a Code then shrink to a single Add of CreateMinimumRow per detail.

The 最大力总延伸率 row is the exception I have to respect. It sets no Code at all. I do not know whether the DTO's Code defaults to null or to some other value, so passing null through CreateMinimumRow could quietly change what is stored. For that row I keep the inline object initializer without Code and only swap the two expressions for MinimumRequirement and JudgeMinimum. That still removes the duplicated logic without touching the missing Code.

I also leave the R0eLReL row alone. It is the only upper-bound check: its text uses "≤", and it is judged only when MaxRelRel is positive. That is a different rule from the minimum checks, used once, and folding it into a shared helper would need a flag that makes the helper harder to read. The 合格-only rows in the joint builder are fixed values with no comparison, so they stay as well.

Typing is the edge I checked most carefully. The strand builder already has `double minRm = rule?.MinRm ?? 0;`, so MinRm reads as a double, and the WRule fallback is constructed with integer zeros that convert to it. The ratio rows already put their values into a double before formatting and comparing them. Taking double parameters in the helpers therefore matches how the values are used now. The expressions I pass in are the same ones the current lines compute, such as `item.Rm / item.ReL` and `rule.MinReL > 0 ? item.Rm / rule.MinReL : 0`, so they produce the same numbers.

Order is preserved. Each loop still walks input.Details once and adds one row per detail in the same sequence, and the loops stay in the same order. Rows stay grouped by measure: XQFQD-HZ, XQFQD-QD, KLQD-HZ, KLQD-QD, R0mR0eL, R0mReL, R0eLReL, A, then 最大力总延伸率. In the strand builder the load row and the strength row still alternate per detail. I keep the comments about the ratio meaning and the missing-rule behaviour next to the calls they describe, and each one stays true. The comment above XQFQD-QD still describes the behaviour, now carried by the helpers, and I put the same explanation on CreateMinimumRow.

Here is one example. Take MinReL 400 and a detail with ReL 385.0. Today the XQFQD-QD row gets DetectionResult "385.0", StandardRequirements "≥400" and SingleItemJudgment "不合格". Through CreateMinimumRow("XQFQD-QD", "下屈服强度-强度", 385.0, 400), FormatFloat gives "385.0", MinimumRequirement(400) gives "≥400" and JudgeMinimum(385.0, 400) gives "不合格". The result is identical.

Here is a second. With no rule for the material type, the raw material builder falls back to a rule of zeros. For Rm 570 and ReL 430, the R0mR0eL row today shows "1.3" with empty requirement text and "合格", since 1.3256 is not below 0. The R0mReL value is 0 because MinReL is not positive, so it shows "0.0", empty text and "合格". The new calls compute 570 / 430 and 0 the same way and give the same three strings for each row. In the strand builder a null rule still produces a minRm of 0, so the rows have empty text and are judged against 0 as before.

Odd values behave the same too. If ReL is 0, the ratio is infinite or NaN. Infinity is not below a non-negative minimum, and NaN compares false, so both give "合格" today and still do through JudgeMinimum. A negative measurement against a zero minimum is "不合格" in both versions. Because the comparison uses the raw value rather than the formatted one, a value of 399.96 against 400 still fails while displaying "400.0", exactly as now.

Nothing outside the file needs to change. The new members are private, DoAsync keeps its signature, and the distributed event handler that calls DoAsync receives the same saved test items. No protocol or stored format is touched, since the DTO fields hold the same strings as before.

A test should pin the full row lists for both builders before and after. I would use a rule with MinReL 400, MinRm 540, MinRmReL 1.25, MinA 16 and MinAgt 7.5, and two details, one passing and one failing each limit. Then I would assert every Code, TestClassification, DetectionResult, StandardRequirements and SingleItemJudgment in order, including that the 最大力总延伸率 row carries no Code. A second case should use a missing rule, to confirm empty requirement texts and all "合格" for positive values.

@@ -263,16 +263,7 @@
             // Requirement text appears only when the rule minimum is positive, but the judgment
             // compares either way: with MinReL 400 and ReL 385.0 the row shows "≥400" and fails.
             foreach (var item in input.Details)
-            {
-                testItem.TestClassificationList.Add(new CreateTestRoomCommissionTestClassificationDto()
-                {
-                    Code = "XQFQD-QD",
-                    TestClassification = "下屈服强度-强度",
-                    DetectionResult = FormatFloat(item.ReL),
-                    StandardRequirements = rule.MinReL > 0 ? "≥" + rule.MinReL.ToString() : "",
-                    SingleItemJudgment = item.ReL < rule.MinReL ? "不合格" : "合格",
-                });
-            }
+                testItem.TestClassificationList.Add(CreateMinimumRow("XQFQD-QD", "下屈服强度-强度", item.ReL, rule.MinReL));
 
             // 抗拉强度-荷载
             foreach (var item in input.Details)
@@ -286,44 +277,17 @@
             }
 
             foreach (var item in input.Details)
-            {
-                testItem.TestClassificationList.Add(new CreateTestRoomCommissionTestClassificationDto()
-                {
-                    Code = "KLQD-QD",
-                    TestClassification = "抗拉强度-强度",
-                    DetectionResult = FormatFloat(item.Rm),
-                    StandardRequirements = rule.MinRm > 0 ? "≥" + rule.MinRm.ToString() : "",
-                    SingleItemJudgment = item.Rm < rule.MinRm ? "不合格" : "合格",
-                });
-            }
+                testItem.TestClassificationList.Add(CreateMinimumRow("KLQD-QD", "抗拉强度-强度", item.Rm, rule.MinRm));
 
             // The ratio of measured tensile strength to measured yield strength for each detail:
             // Rm 570 and ReL 430 give 1.3256, shown as "1.3".
             foreach (var item in input.Details)
-            {
-                double value = item.Rm / item.ReL;
-                testItem.TestClassificationList.Add(new CreateTestRoomCommissionTestClassificationDto()
-                {
-                    Code = "R0mR0eL",
-                    TestClassification = "R0m/R0eL",
-                    DetectionResult = FormatFloat(value),
-                    StandardRequirements = rule.MinRmReL > 0 ? "≥" + rule.MinRmReL.ToString() : "",
-                    SingleItemJudgment = value < rule.MinRmReL ? "不合格" : "合格",
-                });
-            }
-            foreach (var item in input.Details)
-            {
-                // Tensile strength to the rule's minimum ReL; 0 when the rule sets no minimum.
-                double value = rule.MinReL > 0 ? item.Rm / rule.MinReL : 0;
-                testItem.TestClassificationList.Add(new CreateTestRoomCommissionTestClassificationDto()
-                {
-                    Code = "R0mReL",
-                    TestClassification = "R0m/ReL",
-                    DetectionResult = FormatFloat(value),
-                    StandardRequirements = rule.MinRmReL > 0 ? "≥" + rule.MinRmReL.ToString() : "",
-                    SingleItemJudgment = value < rule.MinRmReL ? "不合格" : "合格",
-                });
-            }
+                testItem.TestClassificationList.Add(CreateMinimumRow("R0mR0eL", "R0m/R0eL", item.Rm / item.ReL, rule.MinRmReL));
+
+            // Tensile strength to the rule's minimum ReL; 0 when the rule sets no minimum.
+            foreach (var item in input.Details)
+                testItem.TestClassificationList.Add(CreateMinimumRow("R0mReL", "R0m/ReL", rule.MinReL > 0 ? item.Rm / rule.MinReL : 0, rule.MinRmReL));
+
             foreach (var item in input.Details)
             {
                 // Measured yield strength over the rule's minimum: ReL 460 with MinReL 400 gives
@@ -343,25 +307,17 @@
 
             // 断后伸长率
             foreach (var item in input.Details)
-            {
-                testItem.TestClassificationList.Add(new CreateTestRoomCommissionTestClassificationDto()
-                {
-                    Code = "A",
-                    TestClassification = "断后伸长率",
-                    DetectionResult = FormatFloat(item.At),
-                    StandardRequirements = rule.MinA > 0 ? "≥" + rule.MinA.ToString() : "",
-                    SingleItemJudgment = item.At < rule.MinA ? "不合格" : "合格",
-                });
-            }
-
+                testItem.TestClassificationList.Add(CreateMinimumRow("A", "断后伸长率", item.At, rule.MinA));
+
+            // This row carries no code, so it is built here rather than through CreateMinimumRow.
             foreach (var item in input.Details)
             {
                 testItem.TestClassificationList.Add(new CreateTestRoomCommissionTestClassificationDto()
                 {
                     TestClassification = "最大力总延伸率",
                     DetectionResult = FormatFloat(item.Agt),
-                    StandardRequirements = rule.MinAgt > 0 ? "≥" + rule.MinAgt.ToString() : "",
-                    SingleItemJudgment = item.Agt < rule.MinAgt ? "不合格" : "合格",
+                    StandardRequirements = MinimumRequirement(rule.MinAgt),
+                    SingleItemJudgment = JudgeMinimum(item.Agt, rule.MinAgt),
                 });
             }
 
@@ -400,14 +356,7 @@
             // A missing rule counts as a minimum of 0, which gives no requirement text, and Rm is
             // then judged against 0.
             double minRm = rule?.MinRm ?? 0;
-            testItem.TestClassificationList.Add(new CreateTestRoomCommissionTestClassificationDto()
-            {
-                Code = "JCJG-QD",
-                TestClassification = "强度",
-                StandardRequirements = minRm > 0 ? "≥" + minRm.ToString() : "",
-                DetectionResult = FormatFloat(item.Rm),
-                SingleItemJudgment = item.Rm < minRm ? "不合格" : "合格",
-            });
+            testItem.TestClassificationList.Add(CreateMinimumRow("JCJG-QD", "强度", item.Rm, minRm));
         }
 
         return new List<CreateUpdateTestRoomCommissionSampleInfoTestItemDto>(1) { testItem };
@@ -420,4 +369,37 @@
     {
         return v.ToString("0.0");
     }
+
+    /// <summary>
+    /// Builds a row judged against a lower limit. The requirement text appears only when the limit
+    /// is positive, but the unformatted value is compared with the limit either way: a value of
+    /// 385.0 against 400 shows "≥400" and fails.
+    /// </summary>
+    private CreateTestRoomCommissionTestClassificationDto CreateMinimumRow(string code, string testClassification, double value, double minimum)
+    {
+        return new CreateTestRoomCommissionTestClassificationDto()
+        {
+            Code = code,
+            TestClassification = testClassification,
+            DetectionResult = FormatFloat(value),
+            StandardRequirements = MinimumRequirement(minimum),
+            SingleItemJudgment = JudgeMinimum(value, minimum),
+        };
+    }
+
+    /// <summary>
+    /// "≥" followed by the limit when it is positive, otherwise an empty string.
+    /// </summary>
+    private static string MinimumRequirement(double minimum)
+    {
+        return minimum > 0 ? "≥" + minimum.ToString() : "";
+    }
+
+    /// <summary>
+    /// Fails a value below the limit and passes anything else.
+    /// </summary>
+    private static string JudgeMinimum(double value, double minimum)
+    {
+        return value < minimum ? "不合格" : "合格";
+    }
 }
